Dragging the cell ring by more than one cell width in a single call leaves it out of step. Only one cell is recycled, so an empty stretch shows at the edge until later drags catch up. After any drag the ring should already be in its correct place, with the update callback fired once for each recycled cell, so one drag may fire it several times. A ring that has no cells, or whose cell width is not positive, should simply move by the offset, with no recycling, callbacks or failure. Drags that cross at most one boundary must behave as they do now.

DoDrag adds the offset to moveAmount and then makes one decision. If the sum is above zero it takes off one cellSize and wraps a cell to the left. Otherwise, if it is at or below -cellSize, it adds one cellSize and wraps a cell to the right. That is an if with an else if, so a single call can never recycle more than one cell, however large the offset is.

This holds only while every offset stays within one cell width. Nothing in DoDrag enforces that, and a fast swipe or a slow frame can break it. One panel uses a width of 400 and multiplies its drag by 1.5 before passing it on, so a raw movement of 300 arrives as 450. Another uses a width of 200, which is even easier to exceed.

Take four cells of 100, sitting at 0, 100, 200 and 300, and a drag of 250 from rest. Today moveAmount goes to 250, one wrap brings it to 150, and only cell 3 moves to the left end. After the shift the cells stand at 250, 350, 450 and 150, so the 150 units to the left of cell 3 are empty. With repeated wrapping, moveAmount goes 250, 150, 50, -50 and cells 3, 2 and 1 all move back by 400. The cells then stand at 250, -50, 50 and 150, which covers the stretch from -50 to 350 without a gap.

The leftward case mirrors this. A drag of -250 today ends with moveAmount at -150 after wrapping cell 0 alone, although -150 is still past the boundary. Wrapping until the value is above -100 also takes cell 1 to the right end and stops at -50. The leftover does get worked off today, but only one cell per later DoDrag call, so if the finger stops right after the swipe, the gap can simply stay.

The direct cure is to turn both conditions into loops. I could instead divide moveAmount by cellSize and jump index in one step, but onUpdateCell carries only a direction, not a count. A handler probably advances its own data by one for each call and reads index to know which cell to refill. Looping over the existing step keeps index, the wrapped cell and the callback together for every cell, so a handler never sees a jump it has no way to express.

The loops can stand one after the other without the else. When the rightward loop finishes, it has just subtracted one width from a positive value, so moveAmount is above -cellSize and at most zero, and the leftward loop has nothing to do. For an offset that crosses at most one boundary from such a state, each loop body runs at most once, with the same effect as the present branch.

Loops do bring a risk the branches do not have. With a cell width of zero, subtracting it never brings moveAmount down, and with a negative width it pushes the value the wrong way, so either would hang the game. Today a zero width merely recycles cells by a meaningless distance. An empty ring is also wrong today: a leftward drag past a full width reaches transforms[index] on an array with no elements and throws. Both cases have to be settled before the loops start.

For those rings I prefer moving the cells and returning over throwing. There is nothing sensible to recycle, but shifting whatever cells exist by the offset is still what a drag means, and an empty list is a plausible state for a panel. That path needs the same shift that ends a normal drag, so the shift belongs in one small private method used by both. I also leave moveAmount alone there, since it has no meaning without a usable width.

The one thing a caller notices on a valid ring is that onUpdateCell can fire several times within one DoDrag, still before the final shift, so I want that stated beside the field. Whether any handler assumes one call per drag still has to be checked. A test should pin down drags of 250 and -250 on four cells of 100, with positions, index and callback count. It should also cover an exact 100 to the right, which wraps once and leaves moveAmount at 0, a small drag that crosses nothing, a zero width and an empty array.

@@ -1,8 +1,9 @@
 /*
  * Scrolls a fixed ring of cells horizontally by recycling them. Init stores the cells and the cell
- * width and resets the position. DoDrag moves every cell by the offset. Each time the accumulated
- * movement crosses a cell boundary, it moves one end cell by the full ring width to the other
- * side, updates index and calls onUpdateCell with the direction.
+ * width and resets the position. DoDrag moves every cell by the offset. For each cell boundary
+ * that the accumulated movement crosses, it moves one end cell by the full ring width to the
+ * other side, updates index and calls onUpdateCell with the direction, so one large offset can
+ * recycle several cells. A ring without cells or without a positive cell width is only moved.
  */
 using UnityEngine;
 
@@ -15,9 +16,12 @@
         Transform[] transforms;
         int cellSize;
         int totolSize;
+        // Accumulated drag; after each DoDrag that can recycle, it is above -cellSize and at most 0.
         int moveAmount;
         public int index;
 
+        // Called once for each recycled cell, after index is updated and before the cells are
+        // shifted by the offset. A single DoDrag can call it several times.
         public UpdateCell onUpdateCell;
 
         void Start()
@@ -42,11 +46,20 @@
 
         public void DoDrag(int offset)
         {
+            // Without cells there is nothing to wrap, and without a positive width no number of
+            // wraps would bring moveAmount back into range, so such a ring is only moved.
+            if (cellSize <= 0 || transforms.Length == 0)
+            {
+                MoveCells(offset);
+                return;
+            }
+
             moveAmount += offset;
 
-            // A rightward drag past zero wraps the cell before index to the left end; with 4 cells
-            // of 100, index 0 becomes 3 and that cell moves back by 400.
-            if (moveAmount > 0)
+            // A rightward drag past zero wraps the cell before index to the left end, once for
+            // each boundary crossed; with 4 cells of 100, a drag of 250 from rest takes index
+            // from 0 through 3 and 2 to 1, and each of those three cells moves back by 400.
+            while (moveAmount > 0)
             {
                 moveAmount -= cellSize;
                 index--;
@@ -58,7 +71,11 @@
                     onUpdateCell(false);
                 }
             }
-            else if (moveAmount <= -cellSize)
+
+            // A leftward drag wraps the cell at index to the right end in the same way; a drag of
+            // -250 from rest wraps cells 0 and 1. After a rightward wrap moveAmount is already
+            // above -cellSize, so only one of the two loops runs in a call.
+            while (moveAmount <= -cellSize)
             {
                 moveAmount += cellSize;
                 transforms[index].localPosition += new Vector3(totolSize, 0, 0);
@@ -70,6 +87,12 @@
                 }
             }
 
+            MoveCells(offset);
+        }
+
+        // Shifts every cell by the offset without recycling any.
+        void MoveCells(int offset)
+        {
             for (int i = 0; i < transforms.Length; i++)
             {
                 transforms[i].localPosition += new Vector3(offset, 0, 0);
